A dream rock only ever breaks once. The loose piece has no end to its flight: it rises and spins for as long as the level runs, and the intact front never returns, so the spot stays bare for the rest of the visit.

Give the rock a full cycle. After about 600 updates of drifting, following a short white flicker as a warning, the piece should crumble into dust and vanish. About 180 updates later the front should grow back with a puff of dust, but never while the hero is touching it. Every later break should look like the first.

The rock is two sprites that trade places. When the hero touches the front, Break makes the loose piece visible, and from then on the piece moves in its own Update. Each update steps the vertical velocity toward -0.25, adds the velocity to pos, turns the sprite by rotateSpeed and writes the position back. There is no condition under which that stops, so the piece keeps rising and spinning for as long as it is updated.

The front has the opposite problem. Its Update only acts while self.Visible is true, and its only action is to call Break. Once hidden, it has no path back. The existing comment already speaks of Break running once per visibility, which suggests a front that could be shown again, but nothing here shows it.

Simply making the front visible again would not be enough. The piece's setup, with its sound, its kick and its dust, sits behind the isBroke check, and its comment calls it one-time. A second break would need that setup again, from the right spot and at the right angle. So the piece needs a proper end that puts it back in its starting state, and the front can build on that.

I give the piece a countdown, driftLeft, set to 600 in the setup and lowered at the end of every visible update. When it reaches 0, Crumble runs: it spawns dust where the piece has got to, turns the white effect off, hides the sprite, clears isBroke, undoes the rotation and moves the sprite home. Hiding is enough to stop the work, because the piece's Update already returns early while it is not visible.

I considered ending the flight when the piece leaves the screen instead. That would tie the cycle to the camera, and a rock low in a tall room would behave differently from one near the top. A count of updates is predictable and matches how flashDelay already works. At the settled rise of 0.25 per update, 600 updates come to 150 units of travel, which leaves the drift plenty of time to read as a drift.

Vanishing without notice would look like a glitch, so the last stretch flickers using the white effect the sprite already has. Below 60 remaining updates, UseEffect follows driftLeft / 6 % 2 == 0. At 59 the quotient is 9, so the piece looks normal; at 53 it is 8, so it is white; from 5 down to 1 it is 0, so it is white right up to the crumble. The opening flash starts from a flashDelay of 7 and is long over by then, so the two never compete for UseEffect.

The starting position needs care. Today the setup reads self.Pos into pos and then calls setOriginMiddle. Doing that again on a later break is risky, since moving the origin may well affect how the position is interpreted. I therefore keep the read and the origin call for the first break only, in the same order, remember the result in homePos, and start pos from homePos every time. The first break thus begins exactly where it does now, and later ones begin from the same coordinates.

For the angle I add up what the piece has turned in its own float and subtract it on crumbling, rather than resetting to zero. A level could place the piece at an angle, and a reset would lose that. Repeated float sums may leave a tiny remainder, far too small to see.

On the front's side, Break now also records that the front is broken and sets a wait of 180 updates. While the front is hidden and broken, UpdateRegrowth first waits for the piece to be gone, then counts the wait down, and only then considers coming back. Starting the wait after the crumble guarantees that the intact rock and its broken-off piece are never on screen together.

The final condition is that the hero is not in the touch zone. Without it, a hero standing on the spot would see the front return and break again on the next update, over and over. With it, the front simply waits for as long as it takes and returns on the first update after the hero has left. The touch test is the one used today, including the null check on definedRectangles, moved into HeroTouches so both directions share one rule. A front without rectangles still never breaks by touch, and if Break is called on it directly it can grow back.

I keep a separate isBroken flag instead of treating every hidden front as one to restore. A front that something else has hidden, for a scene or by level data, should stay hidden as it does now. This does rely on Update being called for a hidden sprite. That is probably the case, since both classes test self.Visible inside Update themselves, but it is worth confirming in the running game.

The dust loop moves into SpawnDust so that the break, the crumble and the regrowth share it, at ten particles each. The front can call it on the piece when it returns, because the piece has by then been moved home, and the puff should appear where the rock does. That depends on RealDestRect following SetPosition while hidden, which is probably true and easy to check by eye.

Take one break followed over time, with the hero walking away. Under the present lines, update 600 of the piece is one more step upward, update 1000 is another, and the front is still hidden. Under the new lines, the piece shows its last flicker on update 599, crumbles on update 600, and the front reappears once its 180 counted updates have passed. If the hero comes back during the wait and stays in the zone, the front remains hidden until the zone is clear.

A test should pin down that the piece is visible after 599 updates and hidden after 600, with its position and angle back at the start apart from rounding. It should also show that the front stays hidden while the hero touches it however long the wait has run, that a front hidden without Break never returns, and that a second break replays the sound, flash and dust from the same spot. The comments describing the setup and the overall behaviour need to change too, since one-time no longer holds.

@@ -4,7 +4,8 @@
  * loading, using the npc key in its first argument, and Break swaps which of the two is visible.
  * The piece does nothing while hidden. Its first visible update plays a sound, spawns dust and
  * gives it an outward kick, and later updates ease that motion into a slow upward drift while it
- * spins.
+ * spins. When its time is up it flickers white, crumbles into dust and hides, ready for the next
+ * break. The front then grows back after a short wait, as soon as the hero is clear of it.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
 
     public class DreamRockFront : SpriteAnimator
     {
+        // Updates the spot stays empty between the piece crumbling and the front growing back.
+        const int REGROW_DELAY = 180;
+
+        bool isBroken;
+        int regrowDelay;
+
         DreamRockFrontPiece frontPiece;
         Arguments args;
 
@@ -40,15 +47,51 @@
         {
             self.Visible = false;
             frontPiece.self.Visible = true;
+
+            isBroken = true;
+            regrowDelay = REGROW_DELAY;
+        }
+
+        bool HeroTouches()
+        {
+            // Only the first defined rectangle is the touch zone.
+            return self.definedRectangles != null && level.hero.CollidesWith(self.definedRectangles[0]);
+        }
+
+        void UpdateRegrowth()
+        {
+            // The wait starts once the piece is gone, so the two are never shown together.
+            if (frontPiece.self.Visible)
+            {
+                return;
+            }
+
+            if (regrowDelay > 0)
+            {
+                regrowDelay--;
+                return;
+            }
+
+            // Returning on top of the hero would only break the front again at once.
+            if (!HeroTouches())
+            {
+                isBroken = false;
+                self.Visible = true;
+                frontPiece.SpawnDust();
+            }
         }
 
         public override void Update(Sprite parent)
         {
-            // Only the first defined rectangle is the touch zone, and the check stops once the
-            // front is hidden, so Break runs once per visibility.
-            if (self.Visible && self.definedRectangles != null && level.hero.CollidesWith(self.definedRectangles[0]))
+            // The touch check stops once the front is hidden, so Break runs once per visibility.
+            // Only a front hidden by Break grows back.
+            if (self.Visible && HeroTouches())
             {
                 Break();
+            }
+            else if (!self.Visible && isBroken)
+            {
+                UpdateRegrowth();
             }
             base.Update(parent);
         }
@@ -56,7 +99,17 @@
 
     public class DreamRockFrontPiece : SpriteAnimator
     {
+        // Lengths in updates: the whole drift, the flicker that ends it, and one flicker phase.
+        const int DRIFT_TIME = 600;
+        const int WARNING_TIME = 60;
+        const int WARNING_BLINK = 6;
+        const int DUST_PARTICLES = 10;
+
         bool isBroke;
+        bool hasHome;
+        int driftLeft;
+        float turned;
+        Vector2 homePos;
 
         int flashDelay;
 
@@ -87,6 +140,28 @@
             level.AddToNpcList(self);
         }
 
+        public void SpawnDust()
+        {
+            for (int i = 0; i < DUST_PARTICLES; ++i)
+            {
+                pool.PlaceParticle(self.RealDestRect, (NON)self.Layer);
+            }
+        }
+
+        // Ends the drift and puts the piece back as it was, so that the next break starts afresh.
+        void Crumble()
+        {
+            SpawnDust();
+
+            self.UseEffect = false;
+            self.Visible = false;
+            isBroke = false;
+
+            self.angle -= turned;
+            turned = 0;
+            self.SetPosition(homePos);
+        }
+
         public override void Update(Sprite parent)
         {
             if (!self.Visible)
@@ -100,7 +175,7 @@
                 self.UseEffect = flashDelay > 0;
             }
 
-            // One-time setup on the first update in which the piece is visible, which is the
+            // Setup for each break, on the first update in which the piece is visible, which is the
             // update after Break.
             if (!isBroke)
             {
@@ -108,8 +183,15 @@
 
                 AudioManager.PlayRandomSound("DreamRockBreakOff", 0, Utility.Randomize(0.5f), "dreamRock1", "dreamRock2", "dreamRock3");
 
-                pos = self.Pos;
-                self.setOriginMiddle();
+                // The origin is moved on the first break only; every break starts from one spot.
+                if (!hasHome)
+                {
+                    hasHome = true;
+                    homePos = self.Pos;
+                    self.setOriginMiddle();
+                }
+
+                pos = homePos;
 
                 if (self.IsFlipped)
                 {
@@ -124,12 +206,9 @@
                 // updates (6 down to 1) and switches off when the count reaches 0.
                 flashDelay = 7;
 
-                const int START_PARTICLES = 10;
-
-                for (int i = 0; i < START_PARTICLES; ++i)
-                {
-                    pool.PlaceParticle(self.RealDestRect, (NON)self.Layer);
-                }
+                driftLeft = DRIFT_TIME;
+
+                SpawnDust();
             }
 
             // X eases by 0.001 per update toward 0 and Y toward -0.25, so starting from (0.12,
@@ -139,8 +218,20 @@
             pos += velocity;
 
             self.angle += rotateSpeed;
+            turned += rotateSpeed;
 
             self.SetPosition(pos);
+
+            driftLeft--;
+            if (driftLeft <= 0)
+            {
+                Crumble();
+            }
+            else if (driftLeft < WARNING_TIME)
+            {
+                // Even phases are white, so the flicker ends on white just before the crumble.
+                self.UseEffect = driftLeft / WARNING_BLINK % 2 == 0;
+            }
         }
     }
 }
